The timeout-taking dequeue calls treat bad timeouts inconsistently. A timeout below -1 ms is only rejected when the queue happens to be empty, and the rejection then comes from deep inside the wait. With an item ready, the same call quietly succeeds. A negative TimeSpan of less than a millisecond in size becomes a non-blocking poll. A positive span shorter than one millisecond also never waits. Invalid timeouts should fail the same way every time, whatever the queue holds. Only -1 ms should mean "wait forever", and any positive span should really wait. Callers passing ordinary millisecond timeouts must see no difference.

Both timed overloads end up in Dequeue(int timeout). Inside the lock it loops while Count is zero. Each pass computes `left`: the raw timeout if it is negative, otherwise what remains of it after the stopwatch time. It then hands `left` to Monitor.Wait. No check is made on the value. A caller passing -5 and finding an item already queued gets the item back. The same caller on an empty queue gets an ArgumentOutOfRangeException thrown by Monitor.Wait, which names Monitor's parameter rather than ours. Whether a programming mistake surfaces depends on timing, which is the worst place for it to depend.

The TimeSpan overload has its own gaps. It casts `Math.Min(timeout.TotalMilliseconds, int.MaxValue)` straight to int. A span of -0.5 ms truncates to 0, so a negative span silently turns into a poll. A span of +0.5 ms (5000 ticks) also truncates to 0, so a caller who asked to wait gets no wait at all. TimeSpan.MinValue has a TotalMilliseconds far below int.MinValue. Casting that to int in an unchecked context gives an unspecified result, so what happens next is not something the code decides.

I want one rule. A millisecond timeout must be -1 or non-negative, and a span must be exactly -1 ms or non-negative. Anything else throws ArgumentOutOfRangeException naming "timeout", before the lock is taken and before the queue is looked at. Checking up front rather than inside the loop is the point: the failure becomes independent of whether an item is waiting. I compare against Timeout.Infinite instead of a bare -1, so the meaning reads from the code. For spans I add a private static InfiniteSpan built from TimeSpan.FromMilliseconds(Timeout.Infinite). That equals the framework's infinite span without depending on a newer framework member. An infinite span is forwarded directly as Timeout.Infinite.

For positive spans I round up with Math.Ceiling before clamping to int.MaxValue. Then a span of any positive length waits at least one millisecond. Rounding to nearest would still turn 0.4 ms into a poll. Keeping truncation keeps the surprise. The int.MaxValue clamp for huge spans stays as it is. Its comment already describes that behaviour, and I only reword the part about truncation, which would otherwise become false.

With values below -1 rejected at entry, the `left` computation no longer needs `timeout < 0`. The only negative value that can reach it is Timeout.Infinite. I write the test as `timeout == Timeout.Infinite` so it says what it means. The behaviour for -1 and for non-negative values is unchanged, and the comment above the loop still holds. The XML docs on both overloads gain a param description and an exception entry, so the contract is visible at the call site.

Some examples. Today, Dequeue(-5) on a queue holding one item returns that item. On an empty queue it throws from Monitor.Wait. Under the new lines both cases throw the same ArgumentOutOfRangeException, and the item stays queued. Dequeue(TimeSpan.FromTicks(5000)) on an empty queue today computes 0, calls Wait(0) and returns default(T) at once. Under the new lines it computes Ceiling(0.5) = 1 and waits up to 1 ms. Dequeue(TimeSpan.FromSeconds(-2)) today becomes -2000 and throws only if the queue is empty. Now it always throws.

Existing uses pass 100, 250 and 5000 ms to the int overload. None of those values is touched by the check or by the rounding, and Dequeue() still passes -1 and waits forever. Clear and Enqueue are untouched. The one behaviour a caller can notice is that invalid negative timeouts now throw even with data present, and sub-millisecond positive spans now wait briefly. The task names both.

Tests should pin down several cases. Dequeue(-2) throws on both an empty and a non-empty queue, and the non-empty queue keeps its count afterwards. Dequeue(TimeSpan.FromMilliseconds(-1)) still blocks until a background Enqueue arrives, like the existing 5000 ms case. TimeSpan.FromTicks(-1) and TimeSpan.MinValue throw. Dequeue(TimeSpan.Zero) on an empty queue still returns null at once. A 0.5 ms span on an empty queue returns default(T) without an exception.

@@ -15,6 +15,11 @@
         /// are synchronized.
         /// </summary>
         private readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Span that means wait forever, the TimeSpan form of Timeout.Infinite.
+        /// </summary>
+        private static readonly TimeSpan InfiniteSpan = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         public TimeoutQueue(IEnumerable<T> col) : base(col)
         {
@@ -56,21 +61,34 @@
         /// <summary>
         /// Gets and removes an item from the queue, waits if no item is available for 'timeout'
         /// </summary>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">How long to wait; a span of -1 ms waits forever</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is negative and not -1 ms</exception>
         public T Dequeue(TimeSpan timeout)
         {
-            // Fractional milliseconds are truncated; spans beyond int range wait int.MaxValue ms.
-            return Dequeue((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+            if (timeout == InfiniteSpan)
+                return Dequeue(Timeout.Infinite);
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be non-negative or -1 ms (infinite).");
+
+            // Partial milliseconds round up, so a positive span always waits at least 1 ms instead
+            // of becoming a poll; spans beyond int range wait int.MaxValue ms.
+            return Dequeue((int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue));
         }
 
         /// <summary>
         /// Gets and removes an item from the queue, waits if no item is available for 'timeout' ms
         /// </summary>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">Milliseconds to wait; Timeout.Infinite (-1) waits forever</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is less than -1</exception>
         public T Dequeue(int timeout)
         {
+            // Checked before the queue is looked at, so a bad timeout fails the same way whether
+            // or not an item is waiting, rather than only once Monitor.Wait is reached.
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be non-negative or -1 (infinite).");
+
             lock (SyncRoot)
             {
                 // Rechecked after each wake, since another consumer may take the item first. Each
@@ -78,7 +96,7 @@
                 var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (Count == 0)
                 {
-                    int left = timeout < 0 ? timeout : (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+                    int left = timeout == Timeout.Infinite ? Timeout.Infinite : (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
                     // On timeout default(T) is returned, which for value types or null items
                     // cannot be told from a real item.
                     if (!Monitor.Wait(SyncRoot, left))
